Filling an ellipse, pie or polygon with a GDI brush leaves the device context altered if the paint call throws. The brush stays selected, the outline-suppressing pen is released while the context still holds it, and after a failed pie the arc direction stays clockwise. Whatever is drawn next on that context then inherits the wrong state, far from the real failure. Please make these three fills hand the context back with its previous pen, brush and arc direction however they end, and still let the exception reach the caller. Successful fills must behave as they do today.

FillEllipse, FillPie and FillPolygon share one shape. Each selects the brush's handle into the device context, creates a HollowPen in a using block, selects that too, paints, and then puts the old pen and old brush back. The restoring calls are plain statements after the paint call, so they run only when painting returns normally. The using block protects the pen object itself, but nothing protects the selections made in the context.

Suppose a context holds pen P and brush B, and FillPolygon is called with points that make PaintPolygon throw. Under the present lines the exception leaves the using block at once: SelectObject(oldPen) is skipped, the HollowPen is disposed, and SelectObject(oldBrush) is skipped as well. The caller gets the exception plus a context that still has this brush selected and refers to a pen that has been released. The comment in FillEllipse promises that the old pen goes back before the HollowPen is disposed, and on this path that promise is broken. GDI expects an object to be deselected before it is deleted, so the order matters and not only the final state.

FillPie has one more piece of state. It switches the arc direction to clockwise, paints, and then sets the earlier direction again so that later arcs are unaffected. If the context was counterclockwise and PaintPie throws, it stays clockwise, and a later arc between the same two points sweeps the other way round. That is a nasty symptom, because the wrong picture appears in drawing code that has nothing to do with the pie that failed.

The direct remedy is a try/finally around each selection. Done properly that takes two nested levels per method, because the brush must be restored even when creating or selecting the pen fails, and the using block for the pen sits between the two levels. Repeated in three methods, that buries a single paint call under a lot of scaffolding. A single finally restoring both objects is shorter but leaves a gap: if selecting the pen throws, there is no old pen to put back, although the brush is already in the context.

So I prefer to treat a selection as something that is disposed. A small private struct, ObjectSelection, selects a handle in its constructor, remembers what SelectObject returned, and selects that again in Dispose. Each method then stacks three using statements: the brush selection, the HollowPen, and the pen selection. Disposal runs in reverse, so the old pen goes back, then the HollowPen is released, then the old brush goes back. That is exactly the order of the present success path. If a constructor throws, its selection never took place as far as we know, and only the earlier ones are undone.

The arc direction is used in one method only, so a plain try/finally around PaintPie is enough there. Its finally sits inside the using body, which keeps the direction reset ahead of the pen and brush, as now. With the failing pie from before, the new lines put the direction back to counterclockwise, reselect P, dispose the HollowPen and reselect B, and then the exception from PaintPie carries on to the caller. With a pie that paints, the calls on the context are the same ones in the same sequence as today.

There are limits I accept. If a restoring call itself throws while an exception is already in flight, the newer exception replaces the first one, as with any finally; the outer restores are still attempted. I also add no check on the value SelectObject returns. Whether it throws or returns a zero handle on failure is decided in the device context and still has to be checked there, and judging it here would change results for fills that pass today.

No signature changes, so HatchBrush, which overrides these methods and calls the base versions, keeps compiling and gets the same behaviour on success. It probably adjusts some context state of its own around those calls, and whether that survives an exception is a separate question for that class. According to the header comment, rectangles and regions go to calls that take the brush handle directly, so there is no selection to undo for them. The header should also say that the restore holds when painting throws, since that is now part of the contract.

A test should use a context whose paint call can be made to fail, and compare the selected pen, selected brush and arc direction before and after each of the three fills. It should also pin that the original exception arrives unchanged, and that the old pen is reselected before the HollowPen is disposed. A success case for the pie, asserting the sequence of context calls, guards against an accidental reordering. Whether the device context type can be substituted for such a test has yet to be checked; a memory bitmap context would probably serve for the success cases.

@@ -2,7 +2,8 @@
  * Base for GDI brushes whose virtual fill methods paint shapes into a DeviceContext with this
  * brush's handle. Rectangles and regions go to device-context calls that take the brush handle
  * directly. Ellipses, pies and polygons instead select the brush and a HollowPen so no outline is
- * drawn, paint, then restore the previous pen and brush in reverse order.
+ * drawn, paint, then restore the previous pen and brush in reverse order. The restore also happens
+ * when painting throws, so a failed fill does not leave its state behind in the DeviceContext.
  */
 using System;
 using System.Drawing;
@@ -20,16 +21,14 @@
 
 		internal virtual void FillEllipse(DeviceContext deviceContext, Rectangle rectangle)
 		{
-			// The old pen is put back before the using block disposes the HollowPen, so the pen is
-			// no longer selected into the context when it is released.
-			IntPtr oldBrush = deviceContext.SelectObject(this.Handle);
+			// Disposal runs in reverse: the old pen is put back before the HollowPen is disposed, so
+			// the pen is no longer selected into the context when it is released.
+			using (new ObjectSelection(deviceContext, this.Handle))
 			using (Pen pen = new HollowPen())
+			using (new ObjectSelection(deviceContext, pen.Handle))
 			{
-				IntPtr oldPen = deviceContext.SelectObject(pen.Handle);
 				deviceContext.PaintEllipse(rectangle);
-				deviceContext.SelectObject(oldPen);
 			}
-			deviceContext.SelectObject(oldBrush);
 		}
 
 		internal virtual void FillPie(DeviceContext deviceContext, Rectangle rectangle, float startAngle, float sweepAngle) 
@@ -45,32 +44,33 @@
 			Point end = new Point(center.X + (int)(maxRadius * Math.Cos((startAngle + sweepAngle) * Math.PI / 180)), center.Y + (int)(maxRadius * Math.Sin((startAngle + sweepAngle) * Math.PI / 180)));
 			
 			//create hollow pen
-			IntPtr oldBrush = deviceContext.SelectObject(this.Handle);
+			using (new ObjectSelection(deviceContext, this.Handle))
 			using (Pen pen = new HollowPen())
+			using (new ObjectSelection(deviceContext, pen.Handle))
 			{
-				IntPtr oldPen = deviceContext.SelectObject(pen.Handle);
 				//actually in GDI it's arc that is drawn counterclockwise, therefore we need to change this winapi pie to clockwise direction
 				CircumDirection circumDirection = deviceContext.SetCircumDirection(CircumDirection.Clockwise);
-				deviceContext.PaintPie(rectangle, start, end);
-
-				// The previous arc direction is restored so that later arcs on this device context
-				// are unaffected.
-				deviceContext.SetCircumDirection(circumDirection);
-				deviceContext.SelectObject(oldPen);
+				try
+				{
+					deviceContext.PaintPie(rectangle, start, end);
+				}
+				finally
+				{
+					// The previous arc direction is restored so that later arcs on this device
+					// context are unaffected, even if this pie could not be painted.
+					deviceContext.SetCircumDirection(circumDirection);
+				}
 			}
-			deviceContext.SelectObject(oldBrush);
 		}
 
     internal virtual void FillPolygon(DeviceContext deviceContext, Point[] points)
     {
-			IntPtr oldBrush = deviceContext.SelectObject(this.Handle);
+			using (new ObjectSelection(deviceContext, this.Handle))
 			using (Pen pen = new HollowPen())
+			using (new ObjectSelection(deviceContext, pen.Handle))
 			{
-				IntPtr oldPen = deviceContext.SelectObject(pen.Handle);
 				deviceContext.PaintPolygon(points);
-				deviceContext.SelectObject(oldPen);
 			}
-			deviceContext.SelectObject(oldBrush);
     }
 
     internal virtual void FillRegion(DeviceContext deviceContext, Region region)
@@ -78,5 +78,24 @@
 			deviceContext.FillRegion(this.Handle, region.Handle);
     }
 
+		// Selects an object into a device context and puts the previous one back on Dispose, so a
+		// using statement undoes the selection on every way out, including an exception.
+		private struct ObjectSelection : IDisposable
+		{
+			private readonly DeviceContext _deviceContext;
+			private readonly IntPtr _oldObject;
+
+			public ObjectSelection(DeviceContext deviceContext, IntPtr handle)
+			{
+				_deviceContext = deviceContext;
+				_oldObject = deviceContext.SelectObject(handle);
+			}
+
+			public void Dispose()
+			{
+				_deviceContext.SelectObject(_oldObject);
+			}
+		}
+
 	}
 }
